When a device calls the lease update handler with an incomplete request, the answer does not say what is wrong. An empty value gets a fixed text listing every parameter, including deptid, which is never read. A parameter left out entirely comes back as a generic exception with the Error result.

The answer should name exactly the values that are absent or empty among sn, ip, token and body. Absent and empty should be treated alike, both with the Fail result. The same names should go to the face lock log with the device's sn, so integrators can correct a device's configuration. Complete requests must behave as before.

The handler needs four things before it can do any work: sn, ip and token from the query string, and a body. These are also what Locks.UpdZq takes, since its parameters are the serial number, the address, the parsed body and the token, with nothing for a department. The present check knows whether all four are there, but it reduces that knowledge to a single yes or no, and the answer loses the detail.

There are two separate ways to fail today. If a key is absent, QueryString returns null and the ToString call on it throws at once. The existing comment says what follows: the outer catch reports it as EnumResult.Error rather than Fail. If the key is there but its value is empty, ToString succeeds, the combined condition is false, and the else branch answers Fail with a fixed sentence. So the same mistake by the caller, not supplying a value, gives two different result codes depending on how the URL happens to be built.

The fixed sentence has its own fault. It reads "请求参数缺少sn,ip,deptid,token,或body", whatever is actually missing. An integrator who has forgotten only the token still sees five names, and one of them, deptid, is neither read from the query string here nor part of the condition. Somebody could add it to the device's URL and get the same answer again.

Take a request with ip=10.0.0.5 and token=t, no sn key, and a body of {}. Under the present lines the sn read throws a null reference exception, so the caller gets Error with a runtime message that names no parameter. Under the new lines strSn is simply null, the check finds that one gap, and the caller gets Fail with "请求参数缺少sn". As a second example, take sn=A1, ip and token present but empty, and an empty body. Today that gives Fail with the full fixed list; afterwards it gives Fail with "请求参数缺少ip,token,body".

The cause of the first failure is just the three ToString calls. The indexer already returns a string, so they convert nothing, and their only effect is to turn an absent key into an exception. Dropping them lets a null reach the check, and string.IsNullOrEmpty accepts null as readily as an empty string. I prefer this to substituting an empty string for null, because the check would treat the two the same anyway and the extra step would only add noise to three lines.

For the check itself I want one place that decides both whether the request is complete and what is missing. Keeping the long condition and working out the names separately in the else branch would leave two lists of required values that could drift apart, which is how a stale name such as deptid can survive in a message. A small private helper that returns the missing names, with an empty array meaning complete, removes that risk. It returns them in the fixed order sn, ip, token, body, so the same gap always produces the same text.

The rule for what counts as missing must not become stricter by accident. The current condition uses IsNullOrEmpty, and its comment notes that a whitespace-only value still passes. I keep exactly that test, so a token consisting of one space goes on to the device lookup as it does now. Switching to IsNullOrWhiteSpace may be reasonable some day, but it would reject requests that are accepted today, and nothing in this need calls for it.

The visible change for callers is confined to incomplete requests. An absent key moves from Error to Fail, and the text after the prefix "请求参数缺少" becomes specific. Any device firmware that compares the whole old sentence would notice, which seems unlikely but is worth checking. I keep the prefix so that the message stays recognisable. Only names go into the answer and never the values received, so the token is not repeated anywhere.

Logging needs a decision too. The else branch writes nothing today, while the outer catch probably records the exception for an absent key. If I only moved absent keys into the else branch, that trace would disappear. So the branch writes one entry under "人脸锁" with the sn and the missing names. When sn itself is absent, string.Format renders the null as nothing, and the entry reads "设备-请求参数缺少sn", which is still clear enough.

Tests should pin each of the four values absent or empty on its own, checking for Fail and the single right name. One case with several gaps should fix the order and the comma separator, and one should assert that deptid never appears. A whitespace-only value should still get past the check. Finally, a complete request should still reach the device lookup with the same strings as before, since for a key that is present, removing ToString leaves the value untouched.

@@ -1,11 +1,13 @@
 /*
  * Handles a device's HTTP POST that sends sn, ip and token in the query string and a JSON body,
  * and always answers with a serialized Roots result. The raw body is read and decoded as UTF-8,
- * all four values are checked, the device must be found by BLL.FaceLock.Locks.GetCache, and only
- * then is the parsed UpdZqBody passed to Locks.UpdZq. Every outcome, including exceptions, ends in
- * the finally block, which writes cross-origin headers and the JSON.
+ * all four values are checked and any missing ones are named in the answer, the device must be
+ * found by BLL.FaceLock.Locks.GetCache, and only then is the parsed UpdZqBody passed to
+ * Locks.UpdZq. Every outcome, including exceptions, ends in the finally block, which writes
+ * cross-origin headers and the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Newtonsoft.Json;
@@ -34,18 +36,19 @@
                 byte[] b = new byte[s.Length];
                 s.Read(b, 0, (int)s.Length);
 
-                // QueryString returns null for a missing key, so calling ToString throws here; the
-                // outer catch then reports it as EnumResult.Error rather than Fail.
-                string strSn = context.Request.QueryString["sn"].ToString();
-                string strIp = context.Request.QueryString["ip"].ToString(); //更新设备IP为最近一次推送IP
-                string strToken = context.Request.QueryString["token"].ToString();
+                // QueryString returns null for a missing key. The null is kept as it is, so that
+                // the check below can report the key by name.
+                string strSn = context.Request.QueryString["sn"];
+                string strIp = context.Request.QueryString["ip"]; //更新设备IP为最近一次推送IP
+                string strToken = context.Request.QueryString["token"];
 
 
                 string body_Param = System.Text.Encoding.UTF8.GetString(b);//body参数
 
 
                 // All four values must be non-empty; a whitespace-only value still passes.
-                if (!string.IsNullOrEmpty(body_Param) && !string.IsNullOrEmpty(strSn) && !string.IsNullOrEmpty(strIp) && !string.IsNullOrEmpty(strToken))
+                string[] missing = GetMissingParams(strSn, strIp, strToken, body_Param);
+                if (missing.Length == 0)
                 {
                     ///二次授权信息
                     Model.LTPCache _ltp_Device = null;
@@ -89,7 +92,11 @@
                 }
                 else
                 {
-                    roots = new Roots(EnumResult.Fail, "请求参数缺少sn,ip,deptid,token,或body");
+                    // An absent key and an empty value get the same answer, which names only
+                    // what this request lacks.
+                    string missingNames = string.Join(",", missing);
+                    roots = new Roots(EnumResult.Fail, "请求参数缺少" + missingNames);
+                    BLL.LogManage.WriteLog11("人脸锁", string.Format("设备-{0}请求参数缺少{1}", strSn, missingNames));
                     
                 }
                 
@@ -126,6 +133,35 @@
         }
 
         /// <summary>
+        /// Returns the names of the required values that are absent or empty, always in the order
+        /// sn, ip, token, body. An empty array means the request is complete. Only names are
+        /// returned, never the values received.
+        /// </summary>
+        private static string[] GetMissingParams(string sn, string ip, string token, string body)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrEmpty(sn))
+            {
+                missing.Add("sn");
+            }
+            if (string.IsNullOrEmpty(ip))
+            {
+                missing.Add("ip");
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                missing.Add("token");
+            }
+            if (string.IsNullOrEmpty(body))
+            {
+                missing.Add("body");
+            }
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for every request.
         /// </summary>
         public bool IsReusable
